Build.Fill stands in for inspector wiring by giving every empty engine-typed public field a placeholder. Array fields are not covered. A script with `public GameObject[] targets;` or `public AudioClip[] clips;` is left with a null or empty array, because an array type is not itself a Unity object. Code that indexes or iterates such a field then fails or does nothing, unlike a scene where a designer would have dragged in at least one entry. Fill should also give empty one-dimensional arrays of engine types a single placeholder element. Filled arrays, skipped names and all current scalar behaviour stay as they are.

Today Fill walks the public instance fields of the script. It skips any field that already holds a live UnityEngine.Object or whose name is in skip. Then it keeps only fields whose type is assignable to UnityEngine.Object and comes from the engine assembly. For those it builds a placeholder: a generated AudioClip, a new Texture2D, a Sprite from Resources, or a child object named after the field. The child is handed over as the GameObject itself, as its transform, or as a component found on it or added to it. A Button child also gets an Image and a "Text" child.

The gap is the type test. For `public GameObject[] targets`, f.FieldType is GameObject[]. That is a System.Array type, so `typeof(UnityEngine.Object).IsAssignableFrom(t)` is false and the field is passed over. Serialized arrays are very common in game scripts: spawn points, clips to pick from, buttons in a menu. In a real scene they hold at least one element. Here they stay null, which breaks scripts that read `targets[0]` or loop over `targets.Length`.

I want the array case to reuse exactly what a scalar field gets, so the per-type creation moves into a private helper, Placeholder(Type, name, under, ui). It returns the value instead of assigning it. The scalar path then becomes one call plus SetValue. The array path creates a one-element array with Array.CreateInstance of the element type and stores the placeholder in slot 0. One element is the smallest array that makes "non-empty" true. More elements would mean more same-named children, and there is no caller-given count to honour. Also, skip is a params array, so a count parameter cannot sit after it. The helper keeps the Button extras, the order "find component, else add", and the AudioClip and Sprite behaviour character for character. Nothing about scalar fields changes.

The emptiness check has to grow too. An array field counts as already wired when it is a non-null Array with Length above zero. That mirrors how a live object reference counts as wired. A null or zero-length array is treated as empty and gets filled. An array that has entries but contains null slots is left alone. The maintainer gave it a shape on purpose, and guessing which slots to fill would be surprising. The skip list is checked in the same condition, so naming an array field in skip still leaves it untouched.

Only one-dimensional arrays are handled. I derive the element type only when `t.IsArray && t.GetArrayRank() == 1`. Otherwise the "element" type is the field type itself. For a rank-two array that type is not a Unity object, so the existing filter drops the field. A jagged array such as GameObject[][] has GameObject[] as its element, which also fails the filter. Lists are not touched either. They are not arrays, and they are not Unity objects, so they keep falling through as before.

Some example values. A script with `public GameObject[] targets;` left null currently ends Fill with targets == null. With the change it ends with targets.Length == 1 and targets[0] a new child named "targets" under the script's transform, or a RectTransform child when under is a RectTransform. With `public AudioClip[] clips = new AudioClip[0];`, today clips stays empty. Afterwards it holds one clip made by `AudioClip.Create("clips", 44100, 1, 44100, false)`. A `public Transform[] points` that already has two entries is unchanged in both cases. So is a plain `public Button ok;`. It still gets a child "ok" with a Button, an Image and a "Text" child. The element's child takes the field's name just as a scalar's does, so code that looks children up by field name finds array placeholders the same way.

The doc comment on Fill says it covers every empty engine-typed field. That is now true for arrays too, and I say so explicitly, noting that such an array gets exactly one element.

A test should pin down several things. A null array field becomes length 1 with an element of the right type. A zero-length array is filled the same way. A non-empty array, including one with a null slot, is left untouched. An array named in skip stays null. A two-dimensional array stays null. A Button[] element gets the same Image and Text children a scalar Button does.

@@ -38,8 +38,10 @@
 
     /// <summary>
     /// Gives every empty engine-typed public field of the script a blank placeholder child named
-    /// after the field (under the given parent, else the script's object). The game's own script
-    /// types and the named fields are left for explicit wiring.
+    /// after the field (under the given parent, else the script's object). A null or empty
+    /// one-dimensional array of an engine type gets exactly one such placeholder element; arrays
+    /// that already have elements are left as they are. The game's own script types and the named
+    /// fields are left for explicit wiring.
     /// </summary>
     public static T Fill<T>(T script, Transform under = null, params string[] skip) where T : Component
     {
@@ -48,22 +50,29 @@
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type t = f.FieldType;
-            if (f.GetValue(script) is UnityEngine.Object o && o != null || Array.IndexOf(skip, f.Name) >= 0) continue;
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly != typeof(GameObject).Assembly) continue;
-            object value;
-            if (t == typeof(AudioClip)) value = AudioClip.Create(f.Name, 44100, 1, 44100, false);
-            else if (t == typeof(Texture2D)) value = new Texture2D();
-            else if (t == typeof(Sprite)) value = Resources.Load(f.Name, typeof(Sprite));
-            else
-            {
-                GameObject child = ui ? Ui(f.Name, under) : Obj(f.Name, under);
-                if (t == typeof(GameObject)) value = child;
-                else if (t == typeof(Transform) || t == typeof(RectTransform)) value = child.transform;
-                else value = child.GetComponent(t) ?? child.AddComponent(t);
-                if (t == typeof(Button)) { child.AddComponent<Image>(); Ui("Text", child.transform, 100, 100, typeof(Text)); }
-            }
-            f.SetValue(script, value);
+            object current = f.GetValue(script);
+            if (current is UnityEngine.Object o && o != null || current is Array a && a.Length > 0 || Array.IndexOf(skip, f.Name) >= 0) continue;
+            Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType() : t;
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(e) || e.Assembly != typeof(GameObject).Assembly) continue;
+            if (e == t) { f.SetValue(script, Placeholder(t, f.Name, under, ui)); continue; }
+            Array items = Array.CreateInstance(e, 1);
+            items.SetValue(Placeholder(e, f.Name, under, ui), 0);
+            f.SetValue(script, items);
         }
         return script;
     }
+
+    /// <summary>The blank stand-in for one engine-typed value, named after its field.</summary>
+    static object Placeholder(Type t, string name, Transform under, bool ui)
+    {
+        if (t == typeof(AudioClip)) return AudioClip.Create(name, 44100, 1, 44100, false);
+        if (t == typeof(Texture2D)) return new Texture2D();
+        if (t == typeof(Sprite)) return Resources.Load(name, typeof(Sprite));
+        GameObject child = ui ? Ui(name, under) : Obj(name, under);
+        if (t == typeof(GameObject)) return child;
+        if (t == typeof(Transform) || t == typeof(RectTransform)) return child.transform;
+        Component c = child.GetComponent(t) ?? child.AddComponent(t);
+        if (t == typeof(Button)) { child.AddComponent<Image>(); Ui("Text", child.transform, 100, 100, typeof(Text)); }
+        return c;
+    }
 }
